Deck editing has no way back. A mis-tap that removes a card, or an accidental clear of the whole deck, takes effect at once, and the player has to find and add every card again by hand. We want the deck editor to support undo and redo of the player's adds, removals and clears. A clear should come back as one action, not card by card. Whoever triggers an undo must be able to tell which cards moved, and whether there is anything to undo or redo. Loading a deck must not be undoable.

Every deck edit in this controller is applied and then forgotten. ReduceCardToDeck takes one copy out of the model with EditDeck.RemoveCard(cardId, 1) and then out of the row, and nothing remembers that it happened. ClearDeck is the harsher case: it plays one removal sound and walks the rows from the end, emptying them as it goes. Once it finishes, the contents of the deck can no longer be recovered from anything the controller holds.

The cause is simply that there is no record of edits. The rows and the model both describe only the current state, so a way back has to come from something new. This controller is the right owner for it, because the card pool side goes through AddCardToDeck, ReduceCardToDeck and ClearDeck for its edits, and all three already meet here.

There are two obvious shapes: snapshots of the model, or a log of steps. Snapshots look tempting, but restoring one means swapping the model underneath the rows and then reconciling every row and every saved count separately. A log of steps can be replayed through the same add and reduce calls the player's taps use, so model, rows and saving stay together without a second code path. I choose the log.

A step is one copy of one card, with a flag that says whether it entered or left the deck. Steps are grouped into actions, and an action is what the player did once. A tap gives an action with a single step, while a clear gives one action with as many steps as copies removed. CanUndo and CanRedo answer whether either history holds an action, which is all a button needs in order to enable itself.

The grouping rests on one field, m_OpenAction. While it is null, RecordStep pushes a new one-step action onto the undo history and empties the redo history, since a fresh edit makes the old redo line meaningless. While it is set, steps are only collected into it. RunAsOneAction sets it, runs the work, and in a finally block pushes whatever was collected and sets the field back to null. An exception halfway through therefore cannot leave later taps being swallowed into a group that never closes.

This also makes redo almost free. Undo pops an action and replays its steps backwards, calling ReduceCardToDeck for a step that was an add and AddCardToDeck for one that was a removal. Those calls record themselves into the open action, so what gets collected is exactly the inverse, and it is pushed onto the redo history. Redo is the same routine with the two histories exchanged. I don't need a separate function that inverts steps, nor a flag that turns recording off.

Take a deck with three copies of card A and two of card B, and a player who clears it. Today ClearDeck removes the five copies and that is the end of it; getting them back means five manual adds. With the history, the same clear leaves one action of five removal steps. Undo pops it, adds five copies, and returns a list of five CardID values, three for A and two for B. CanRedo is then true, and a Redo removes the five copies again as one action.

A smaller case is a tap that removes the only copy of card C. At present the copy leaves the model and the row, and nothing else remains. Under the new lines RecordStep(cardId, false) runs right after deckCard.RemoveCardInfo(cardId), so Undo adds C once and returns a one-entry list. If the player instead adds some card D after that undo, the redo history is emptied, and Redo has nothing to repeat.

Replaying backwards matters for more than neatness. Adding can be refused, presumably by per-card and deck-size limits in the model. Going strictly in reverse, every intermediate deck is one that has already existed during this session, so a replay should not run into a limit that the original edits satisfied. If an add is refused anyway, RecordStep is probably never reached for it, because the refusal should return earlier in AddCardToDeck. The returned list is built from the steps that were really collected, so it would leave that card out instead of claiming it came back.

Loading needs its own rule. The card pool side passes isInitialize through to AddCardToDeck, and such adds build the starting deck, so they are not edits the player made. They must not be recorded, and any older history refers to a deck that is being replaced. An initialising add therefore drops both histories. That alone would miss a deck that loads with no cards at all, because no add runs for it, so Initialize drops them too.

Clearing an empty deck is another edge. ClearDeck still plays its sound as it does now, but no copies move, so RunAsOneAction collects nothing and pushes nothing. The redo history is kept in that case as well, because it is emptied only when m_DeckCards has rows. Otherwise a pointless tap on the clear button would cost the player their redo line, or leave an empty action that makes Undo appear to do nothing.

Sound follows the habit ClearDeck already has: one cue for the whole action, with the individual calls kept silent. All steps of an action point the same way, so the first one decides. Taking back adds plays m_SERemoveInDeck, and bringing cards back plays m_SEAddInDeck. When there is nothing to undo or redo, m_SEActionFailure plays and the list is empty. The add effect and the row animation still run for cards that return, because the replay passes false for isInitialize, and that seems right to me since the cards visibly reappear.

The returned list exists because this controller doesn't own the card pool display. After an ordinary tap the caller already knows which card it moved, but after an undo it doesn't. One entry per copy lets it refresh exactly the affected cards. Connecting a button and that refresh belongs on the calling side. An undo counts as an edit like any other, so the deck should stay marked as changed afterwards. I leave the history without a cap: it grows by one small list per action and is dropped on the next load.

Tests should pin down that a clear followed by Undo restores the same count for every card, and that Redo empties the deck again. They should also check that a new add or removal after an undo makes CanRedo false, that clearing an empty deck changes neither history, and that an initialising add leaves CanUndo false even when edits came before it. One more case worth having is several mixed adds and removals undone one at a time, with the counts compared after each step, because that is where a wrong replay order would show.

@@ -5,7 +5,8 @@
  * from the pool when a card first enters and returned when its count reaches zero. Rows follow the
  * shared in-deck sort, and their hierarchy order is rebuilt to match. Awake creates the model and
  * fills the pool, so it must run before any add; Initialize then sets the change observable and
- * the cell size.
+ * the cell size, and empties the edit history. Each add, removal or clear made by the player is
+ * kept as one action, which Undo and Redo replay through the same add and reduce calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,26 @@
 		/// </summary>
 		private Stack<DeckCardController> m_DeckCardsPool = new Stack<DeckCardController>(DECK_CARD_POOL_SIZE);
 
+		/// <summary>
+		/// One copy of a card that entered (IsAdd) or left the deck.
+		/// </summary>
+		private struct EditStep
+		{
+			public CardID CardID;
+			public bool IsAdd;
+		}
+
+		// 編集履歴 (each entry is one action, holding its steps in the order they were made)
+		private Stack<List<EditStep>> m_UndoHistory = new Stack<List<EditStep>>();
+		private Stack<List<EditStep>> m_RedoHistory = new Stack<List<EditStep>>();
+		/// <summary>
+		/// Collects the steps of a clear, undo or redo while it runs; null at all other times.
+		/// </summary>
+		private List<EditStep> m_OpenAction;
+
+		public bool CanUndo { get { return m_UndoHistory.Count > 0; } }
+		public bool CanRedo { get { return m_RedoHistory.Count > 0; } }
+
 
 		/// <summary>
 		/// Set in Initialize; it polls EditDeck.IsChange and emits the current value and then each
@@ -86,6 +107,7 @@
 			this.IsChangeDeckAsObservable = this.ObserveEveryValueChanged(x => x.EditDeck.IsChange, 0);
 
 			Resize(resizeType);
+			ResetHistory();
 
 			yield break;
 		}
@@ -221,6 +243,14 @@
 				deckCard.UpdateCardInfoObjects();
 			}
 
+			// Loading a deck is not an edit, and older history refers to the deck it replaces.
+			if (isInitialize) {
+				ResetHistory();
+			}
+			else {
+				RecordStep(cardId, true);
+			}
+
 			// 初期化の時はエフェクトを出さない
 			if (!isInitialize) {
 				if (isPlaySE) {
@@ -248,6 +278,7 @@
 
 			DeckCardController deckCard = FindDeckCard(cardId);
 			deckCard.RemoveCardInfo(cardId);
+			RecordStep(cardId, false);
 
 			if (deckCard.GetNumAll() <= 0) {
 				deckCard.FinalizeProcess();
@@ -271,6 +302,86 @@
 			// isPlaySE false.
 			SingletonMonoBehaviour<SEManager<DeckEditSEManager.CueId>>.Instance.Play(m_SERemoveInDeck);	// SE
 
+			// Clearing an empty deck changes nothing, so the redo history survives it.
+			if (m_DeckCards.Count > 0) {
+				m_RedoHistory.Clear();
+			}
+			RunAsOneAction(m_UndoHistory, RemoveAllCards);
+		}
+
+		/// <summary>
+		/// Takes back the latest action. Returns the moved cards, one entry per copy, so that the
+		/// caller can refresh its own display; the list is empty when there is nothing to undo.
+		/// </summary>
+		public List<CardID> Undo() {
+			return Replay(m_UndoHistory, m_RedoHistory);
+		}
+
+		/// <summary>
+		/// Repeats the action taken back last; the result is the same as for Undo.
+		/// </summary>
+		public List<CardID> Redo() {
+			return Replay(m_RedoHistory, m_UndoHistory);
+		}
+
+		/// <summary>
+		/// Reverses the newest action of source, last step first. The calls made here record the
+		/// opposite steps, which become one action in target.
+		/// </summary>
+		private List<CardID> Replay(Stack<List<EditStep>> source, Stack<List<EditStep>> target) {
+			if (source.Count <= 0) {
+				SingletonMonoBehaviour<SEManager<DeckEditSEManager.CueId>>.Instance.Play(m_SEActionFailure);
+				return new List<CardID>();
+			}
+
+			List<EditStep> steps = source.Pop();
+			// All steps of an action go the same way, so the first one decides the sound.
+			SingletonMonoBehaviour<SEManager<DeckEditSEManager.CueId>>.Instance.Play(steps[0].IsAdd ? m_SERemoveInDeck : m_SEAddInDeck);
+
+			List<EditStep> replayed = RunAsOneAction(target, () => {
+				for (int i = steps.Count - 1; i >= 0; i--) {
+					if (steps[i].IsAdd) {
+						ReduceCardToDeck(steps[i].CardID, false, false);
+					}
+					else {
+						AddCardToDeck(steps[i].CardID, false, false);
+					}
+				}
+			});
+			return replayed.Select(step => step.CardID).ToList();
+		}
+
+		private List<EditStep> RunAsOneAction(Stack<List<EditStep>> history, Action edits) {
+			List<EditStep> steps = new List<EditStep>();
+			m_OpenAction = steps;
+			try {
+				edits();
+			}
+			finally {
+				m_OpenAction = null;
+				if (steps.Count > 0) {
+					history.Push(steps);
+				}
+			}
+			return steps;
+		}
+
+		private void RecordStep(CardID cardId, bool isAdd) {
+			var step = new EditStep { CardID = cardId, IsAdd = isAdd };
+			if (m_OpenAction != null) {
+				m_OpenAction.Add(step);
+				return;
+			}
+			m_UndoHistory.Push(new List<EditStep> { step });
+			m_RedoHistory.Clear();
+		}
+
+		private void ResetHistory() {
+			m_UndoHistory.Clear();
+			m_RedoHistory.Clear();
+		}
+
+		private void RemoveAllCards() {
 			// Rows and infos are walked from the end because ReduceCardToDeck removes emptied rows
 			// from m_DeckCards. num is read before the inner loop, so the number of removals is
 			// fixed even as the count drops.
